The run tracker can tell us how a whole run went, but not how its individual sections went. When a section ends, the obstacle count is cleared and the start time is overwritten, so nobody can later see which section was slow, messy or rich in coins.

Keep a per-section breakdown for the current run: time, distance, average speed, jumps, obstacles hit, coins and power-ups. It should cover completed sections, the one in progress and the one the ship dies in. Other code should be notified when a section is completed. After a retry, only the new attempt at that section should count. Existing totals and events must stay as they are.

The tracker already has a notion of a section, but only a thin one. OnSectionEnd raises ZoneReached, fires the zone event and then takes two snapshots, run time and boost energy, so that ResetForRetry has something to go back to. Those snapshots exist purely for rollback. Each section end overwrites the previous values, so the length of a section that has just finished can be worked out for a moment and is then gone.

Obstacle hits are lost in the same way. The comment in OnSectionEnd says the zone event decides the perfect-zone count before the obstacle counter is cleared, and the end of UpdateZoneReachedEvent does set ObstaclesHitInSection to 0. The results screen sends death details and run totals with its event, and the between-zone display compares current distance with the greatest distance. Neither has any per-section figure to use, because the tracker keeps none.

The data is nearly all here already. The run counters only need a mark at the start of each section, and a section's own figure is the current value minus that mark. This is the idea behind m_timeAtStartOfSection, so I extend it with matching marks for distance, jumps, obstacles, coins and power-ups. The tracker then keeps a small SectionStats entry for each section in a list that lives as long as the run.

The obvious alternative is a live per-section object that every counting method increments next to its run total. I decide against it because it spreads the feature over every counting method, and a counter added later could easily miss its second increment. With marks, the counting methods stay as they are and the arithmetic sits in one place, BuildSectionStats.

Order matters at a section end. The entry has to be built before ZoneReached goes up, otherwise it carries the number of the next section, and before UpdateZoneReachedEvent runs, otherwise its obstacle count is always zero. So recording comes first in OnSectionEnd, the existing zone handling follows in its present order, and the new marks are taken last. The distance mark advances by the distance just recorded rather than being read again, so consecutive sections meet without a gap or an overlap.

Take a fresh run whose first section ends at run time 42.5 with a distance of 3000, 12 jumps and 2 obstacle hits. Today that leaves ZoneReached at 2, m_timeAtStartOfSection at 42.5 and an obstacle count of 0, and nothing says that section 1 had two hits. With the change there is also an entry for section 1, marked completed, with 42.5 seconds, 3000 units, 12 jumps and 2 hits. Its average speed is about 70.6 units per second.

Now the ship crashes in section 2 at run time 60, distance 4200 and 15 jumps in total. OnShipCrashed records a second entry with 17.5 seconds, 1200 units and 3 jumps, marked as not completed. The section a player dies in is probably the most interesting one for tuning, so leaving it out would make the history much less useful. The flag lets a reader separate it from real section times.

A retry is the delicate case. ResetForRetry sets m_currentRunTime back to m_timeAtStartOfSection, which is 42.5 here, so by the clock the crashed attempt never happened. The history has to agree, so the unfinished entry is dropped and the counter marks are taken again from the current values. If the player then finishes section 2 at 75.5 seconds, distance 5000 and 24 jumps, the entry reads 33 seconds, 2000 units and 9 jumps. Without new marks it would report 12 jumps against a time that covers only the second attempt.

Distance is deliberately treated differently on a retry. It is tied to where the ship is rather than to a running counter, so once the ship is put back the figure probably returns to the section start by itself, and taking a new mark while the ship still sits at the crash site could make the section come out short. The mark therefore stays. What still has to be checked is where the ship is placed on a retry, and whether the level origin can move in the middle of a section.

Obstacles need one extra line. After a retry the obstacle mark can be above zero, and UpdateZoneReachedEvent is public, so anything calling it directly would clear the counter underneath the mark and produce a negative count. Setting the mark to 0 beside the counter prevents that. The perfect-zone rule keeps working from ObstaclesHitInSection alone, so a section can show no hits for the winning attempt and still not count as perfect because of a hit before the retry. I accept that, since the perfect-zone result must not change.

The glide-in is the other jump in the numbers. SetStatsForGlideIn moves ZoneReached ahead and puts 12000 into m_distanceTravelled in one go. Left alone, the first section flown after the glide would claim that whole 12000 as its own distance. Moving the distance mark to 12000 at the same point leaves the skipped stretch outside every section. With zonesToSkip of 2, the first entry is section 3 and contains only distance really flown. The skipped sections have no entries, so looking one of them up gives null.

RecordSection drops a trailing unfinished entry before it adds a new one. If a crash were handled twice in a row, the second entry would replace the first instead of listing the same section again. It also keeps a simple rule true: only the last entry can be unfinished. The lookup by section number and the retry clean-up both stay short because of it.

For readers, the history is a read-only view, so a screen can walk through it but cannot add to it. The same figures are available for the section in progress, and SectionCompletedEvent is raised at the very end of OnSectionEnd, when the marks already belong to the next section. It never fires for a crash. ResetForFreshRun clears the history with the rest, so anyone who wants it has to read it before the next run starts, as with the other run figures. OnSectionEnd now reads the distance and so needs the ship; it already reaches the ship's booster through the game, so that is probably safe, though a test setup with a partial ship should be checked.

Tests should pin down the two-section example, including the unfinished flag, and then the retry that replaces the entry with 33 seconds and 9 jumps. I also want one for the obstacle count surviving the clearing in the zone event, one for the glide-in not leaking 12000 into a section, one for an average speed of 0 when no time has passed, and one for a fresh run starting with an empty history. It also remains to be confirmed whether the hit that causes a crash is counted before or after OnShipCrashed, because that decides whether the unfinished entry includes it.

@@ -5,10 +5,13 @@
  * Awake subscribes to game state, origin, section-end and pause notifications, and OnDestroy
  * removes them again. ResetForFreshRun clears everything, OnSectionEnd snapshots run time and
  * boost energy, and ResetForRetry rolls back to that snapshot. OnShipCrashed posts the score,
- * records where the ship died and saves the profile.
+ * records where the ship died and saves the profile. Every completed section, and the one the
+ * ship dies in, is kept as a SectionStats entry until the next fresh run; a retry drops the entry
+ * of the crashed attempt.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using MelriLor;
 using MelriLor.Core;
 using Profile;
@@ -16,6 +19,38 @@
 public class RunStatTracker : MonoBehaviour
 {
 	private const int m_defaultSection = 1; // Sections are 1, 2, 3... 0 means reset
+
+	/// <summary>
+	/// What happened between the start of a section and its end, or the crash that cut it short.
+	/// After a retry only the latest attempt at the section is counted.
+	/// </summary>
+	public class SectionStats
+	{
+		/// <summary>
+		/// Value of ZoneReached while the section was being played.
+		/// </summary>
+		public int Section { get; internal set; }
+
+		/// <summary>
+		/// False for the section in progress and for the one the ship died in.
+		/// </summary>
+		public bool Completed { get; internal set; }
+
+		public float Duration { get; internal set; }
+		public int Distance { get; internal set; }
+		public int Jumps { get; internal set; }
+		public int ObstaclesHit { get; internal set; }
+		public int Coins { get; internal set; }
+		public int PowerUps { get; internal set; }
+
+		/// <summary>
+		/// Distance units per second, or 0 when no time has passed.
+		/// </summary>
+		public float AverageSpeed
+		{
+			get { return Duration > 0f ? Distance / Duration : 0f; }
+		}
+	}
 	
 	// Public Properties
 	public bool LogEvents = false;
@@ -55,6 +90,10 @@
 	public event Action<int, int> ShardCollectedEvent;
 	public event Action<int, int> PowerUpCollectedEvent;
 	public event Action<int, int> MysteryObjectCollectedEvent;
+	/// <summary>
+	/// Raised once a section has been completed, never for the section the ship dies in.
+	/// </summary>
+	public event Action<SectionStats> SectionCompletedEvent;
 
 	/// <summary>
 	/// Running sum over attempts: AccumulateDistance adds to it and ResetForRetry subtracts the
@@ -122,6 +161,39 @@
 	public float AccumRunDuration
 	{
 		get { return m_currentRunTime; }
+	}
+
+	/// <summary>
+	/// Read-only view of the sections of this run in the order they were played. After a crash the
+	/// last entry is the unfinished section.
+	/// </summary>
+	public IList<SectionStats> SectionHistory
+	{
+		get { return m_sectionHistory.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Figures for the section in progress, up to this moment.
+	/// </summary>
+	public SectionStats CurrentSectionStats
+	{
+		get { return BuildSectionStats(false); }
+	}
+
+	/// <summary>
+	/// Returns the recorded entry for a section, or null when it was skipped or not reached.
+	/// </summary>
+	public SectionStats GetSectionStats(int section)
+	{
+		foreach (SectionStats stats in m_sectionHistory)
+		{
+			if (stats.Section == section)
+			{
+				return stats;
+			}
+		}
+
+		return null;
 	}
 	
 	public int AchievementsCompleted
@@ -159,6 +231,21 @@
 	private float m_currentRunTime = 0;
 	private float m_timeAtStartOfSection = 0;
 	private float m_boostChargeAtStartOfSection = 0;
+
+	/// <summary>
+	/// DistanceTravelled when the current section began. ResetForRetry leaves it alone.
+	/// </summary>
+	private int m_distanceAtStartOfSection = 0;
+	// Counter values when the current section, or the latest attempt at it, began.
+	private int m_jumpsAtStartOfSection = 0;
+	private int m_obstaclesAtStartOfSection = 0;
+	private int m_coinsAtStartOfSection = 0;
+	private int m_powerUpsAtStartOfSection = 0;
+
+	/// <summary>
+	/// Sections of this run in order. Only the last entry can be unfinished.
+	/// </summary>
+	private readonly List<SectionStats> m_sectionHistory = new List<SectionStats>();
 	
 	private bool m_trackPlayTime = false;
 	private bool m_trackRunTime = false;
@@ -279,6 +366,11 @@
 		m_currentRunTime = 0;
 		m_timeAtStartOfSection = 0;
 		m_boostChargeAtStartOfSection = 0f;
+
+		// Section history
+		m_sectionHistory.Clear();
+		m_distanceAtStartOfSection = 0;
+		MarkSectionCounters();
 	}
 	
 	public void ResetForRetry()
@@ -295,6 +387,11 @@
 		// Run time goes back to its value when the current section began.
 		m_currentRunTime = m_timeAtStartOfSection;
 
+		// The section starts over, so the crashed attempt is dropped and its counts are left out.
+		// The distance mark stays, because distance follows the ship's position.
+		DropUnfinishedSection();
+		MarkSectionCounters();
+
 		// Boost energy is rolled back to the section-start snapshot unless the PreCharged perk is
 		// equipped.
 		if (!PerkManager.Instance.IsPerkEquipped(PerkType.PreCharged))
@@ -323,6 +420,9 @@
 		m_trackRunTime = false;
 		
 		BestDistanceThisPlayThrough = DistanceTravelled;
+		// Recorded as unfinished; ResetForRetry removes it again.
+		RecordSection(false);
+
 		// Example map string: "1,30,5000" for 30 tiles and a maximum of 5000.
 		string map = string.Format("{0},{1},{2}", 1, tileCount, GetMaxPossibleDistance());
 		LeaderboardManager.Instance.PostScore(DistanceTravelled, map, true);
@@ -403,6 +503,9 @@
 	
 	private void OnSectionEnd()
 	{
+		// Recorded first, while ZoneReached and the obstacle counter still belong to this section.
+		SectionStats completedSection = RecordSection(true);
+
 		// The zone event also decides the perfect-zone count before the obstacle counter is
 		// cleared.
 		ZoneReached++;
@@ -411,6 +514,60 @@
 		// These snapshots are what ResetForRetry restores.
 		m_timeAtStartOfSection = AccumRunDuration;
 		m_boostChargeAtStartOfSection = Game.Instance.Ship.Booster.Energy;
+
+		// The next section is measured from here.
+		m_distanceAtStartOfSection += completedSection.Distance;
+		MarkSectionCounters();
+
+		if (SectionCompletedEvent != null)
+		{
+			SectionCompletedEvent(completedSection);
+		}
+	}
+
+	/// <summary>
+	/// Example: a section begun at 12 jumps with JumpCount now 15 gives 3 jumps.
+	/// </summary>
+	private SectionStats BuildSectionStats(bool completed)
+	{
+		return new SectionStats
+		{
+			Section = ZoneReached,
+			Completed = completed,
+			Duration = m_currentRunTime - m_timeAtStartOfSection,
+			Distance = DistanceTravelled - m_distanceAtStartOfSection,
+			Jumps = JumpCount - m_jumpsAtStartOfSection,
+			ObstaclesHit = ObstaclesHitInSection - m_obstaclesAtStartOfSection,
+			Coins = (int)SoftCurrencyAccumulated - m_coinsAtStartOfSection,
+			PowerUps = PowerUpsPickedUpCount - m_powerUpsAtStartOfSection
+		};
+	}
+
+	private SectionStats RecordSection(bool completed)
+	{
+		// An unfinished entry is replaced, so a section is never listed twice.
+		DropUnfinishedSection();
+
+		SectionStats stats = BuildSectionStats(completed);
+		m_sectionHistory.Add(stats);
+		return stats;
+	}
+
+	private void DropUnfinishedSection()
+	{
+		int last = m_sectionHistory.Count - 1;
+		if (last >= 0 && !m_sectionHistory[last].Completed)
+		{
+			m_sectionHistory.RemoveAt(last);
+		}
+	}
+
+	private void MarkSectionCounters()
+	{
+		m_jumpsAtStartOfSection = JumpCount;
+		m_obstaclesAtStartOfSection = ObstaclesHitInSection;
+		m_coinsAtStartOfSection = (int)SoftCurrencyAccumulated;
+		m_powerUpsAtStartOfSection = PowerUpsPickedUpCount;
 	}
 	
 	public void UpdateZoneReachedEvent(int zoneIndex)
@@ -441,6 +598,8 @@
 		}
 		
 		ObstaclesHitInSection = 0;
+		// The mark goes with the counter, or the section's hits could turn negative.
+		m_obstaclesAtStartOfSection = 0;
 	}
 	
 	public void UpdateJumpCount()
@@ -626,6 +785,8 @@
 		{
 			ZoneReached = 1 + zonesToSkip; // 1 is the initial zone.
 			m_distanceTravelled = 12000f;
+			// The skipped distance belongs to no section.
+			m_distanceAtStartOfSection = 12000;
 			UpdateDistanceTravelled(12000f);
 		}
 	}
